The temp-leftover tests for the Excel loader can pass while the loader litters the disk. Only TEMP is redirected to the per-test folder, so a file created through the usual Windows temp path lands wherever TMP points and is never noticed. Leftover folders, and files inside them, are missed as well. The tests should catch anything left behind through either variable, at any depth, and show what was found. The foreign-file case should also notice extra files. Source books must not be mistaken for leftovers, and both variables must be restored afterwards.

These tests exist to prove one thing: the loader leaves nothing in the temporary directory. They do it by pointing TEMP at a fresh folder and then asserting that Directory.GetFiles(tempDir) is empty. That proof is only as good as the claim that everything the loader might drop really ends up in that folder and really shows up in that listing. Neither half of the claim holds at present.

The first half fails because of TMP. SetUp changes TEMP only, and its own comment says that TMP keeps its value. On Windows, Path.GetTempPath and Path.GetTempFileName consult TMP before TEMP, and TMP is normally set. So the most ordinary way for .NET code to make a temporary file bypasses the watched folder entirely. Only code that reads the TEMP variable by hand is covered.

Take a concrete case. Suppose TMP is C:\T and the loader calls Path.GetTempFileName without cleaning up. Today the file is created in C:\T, the listing of tempDir is an empty array, and the check labelled "после конструктора" compares empty with empty and passes. Once TMP also points to tempDir, the same file is created there, the listing has one entry, and the check fails as it should.

The second half fails because GetFiles without a search option returns only files directly in the folder. If a loader unpacks a workbook into a subfolder, say tempDir\ab12 with copy.xlsx inside, GetFiles(tempDir) still returns nothing. A recursive listing of file system entries gives two items, the folder and the file. I want folders counted too, since an empty leftover folder is still litter.

Redirecting TMP has a consequence that I must handle in the same step. WriteBook asks ExcelLoaderHarness.NewTempDirectory for a folder after SetUp has already run, and so does the invalid-format case. That helper probably builds its path from the system temp path, which I infer from its name and have not confirmed. If so, the book folders would move inside tempDir as soon as TMP is redirected, and a recursive listing would report the test's own sources as leftovers of the loader.

The way out is to obtain every folder before touching the environment. SetUp can create a second folder, booksDir, right next to tempDir, and only then change the variables. Books then go into subfolders of booksDir, and the fake workbook goes there too. This works whatever the helper reads, because both calls run under the untouched environment, exactly as the call for tempDir does now.

I considered switching the variables back for the duration of each WriteBook call. That is more fragile: the environment belongs to the whole process, and every future helper that makes a folder would have to remember the dance. I also considered keeping the books in tempDir and subtracting them from the listing, but that would blur the very thing being checked. A separate folder is simpler, and the rule fits in a single comment.

Naming each book subfolder after its marker keeps one folder per book, so a test that deletes Path.GetDirectoryName(path) still removes only that book. Within one test the markers have to differ for that to hold, which is natural since the marker is what identifies a book. TearDown removes booksDir itself, so nothing remains even if a test forgets its own deletion.

TearDown needs matching care. Both variables go back to their saved values; if TMP was absent, the saved value is null, and setting null removes the variable again, which is the correct restoration. The attribute reset currently covers only the top level, while Directory.Delete is recursive, so a read-only file in a subfolder could block the cleanup. Since subfolders are now something the tests expect to be able to catch, the reset has to go equally deep, and it has to run for both folders.

For the checks I prefer one assertion shared by the cases over repeating a longer recursive call six times. It takes a stage label and the paths that a test placed there itself. Comparing without regard to order is right, because the order of a directory listing means nothing here. The labels "после конструктора" and "после Close" stay, and the message also carries the entries found, because a failure that only says the counts differ forces someone to rerun with a debugger to learn what the file was.

The optional list of permitted paths is there for the foreign ExcelFile.tmp case. That test confirms the foreign text is intact, but says nothing about what else is in the folder. A loader that finds the name taken and quietly picks another would satisfy it today. With the foreign path as the only permitted entry, a second file beside it fails the test. The path is built with Path.Combine on tempDir, and the listing is rooted at the same string, so the two compare equal.

The invalid-format case keeps its expectations as they are: an exception is raised, its message is "Некорректный формат файла.", and the folder is empty. Only the location of the fake file and the depth of the emptiness check differ. It is a valuable place for the deeper check, since a constructor that throws has no caller left to close it, and that is where temporary files are most easily forgotten.

Because all of this rests on the redirect working, I want a test of the redirect itself. It creates a file through Path.GetTempFileName, then a folder under the path read from TEMP with a file inside it, and expects exactly those three names in the listing. Under the present SetUp the first file would go to wherever TMP points, and a flat GetFiles would miss the other two. So this test pins both repairs and would expose anyone who later drops TMP or the recursion.

There is one thing to verify when this first runs. The stricter checks may reveal a leftover that is already there, either from the loader or from a workbook library underneath it, and in the foreign-file case ExcelLoaderHarness.Load could in principle create something of its own. I think that is unlikely, since it is handed a ready path, but it still has to be checked. If an entry does appear, its path will be in the message, and the answer is to fix whoever left it rather than to relax the check.

@@ -1,11 +1,12 @@
 /*
  * Tests that the Import ExcelLoader leaves no files in the temporary directory and reads only its
- * own source. SetUp points TEMP at a fresh per-test folder, so any file the loader creates there
- * shows up in Directory.GetFiles(tempDir). TearDown restores TEMP, clears file attributes and
- * deletes the folder. Books are written by WriteBook into their own folders and read back through
- * ExcelLoaderHarness.Load. The cases are 2 × 300 concurrent reads, a foreign ExcelFile.tmp held
- * open in the folder, the .xlsx and .xls paths from constructor to Close, and a file that is not a
- * workbook.
+ * own source. SetUp points both TEMP and TMP at a fresh per-test folder, so any file or folder the
+ * loader creates there, at any depth, shows up in TempEntries. Source files live in a second
+ * folder, made before the redirect, so they are never taken for leftovers. TearDown restores both
+ * variables, clears file attributes and deletes both folders. Books are written by WriteBook and
+ * read back through ExcelLoaderHarness.Load. The cases are 2 × 300 concurrent reads, a foreign
+ * ExcelFile.tmp held open in the folder, the .xlsx and .xls paths from constructor to Close, a file
+ * that is not a workbook, and a check of the redirect itself.
  */
 using System;
 using System.Linq;
@@ -21,35 +22,52 @@
     public class ExcelLoaderTempFileTests
     {
         /// <summary>
-        /// Folder that TEMP points to during the test; the tests expect it to contain no files
-        /// after loading.
+        /// Folder that TEMP and TMP point to during the test; the tests expect it to contain
+        /// nothing after loading except what they put there themselves.
         /// </summary>
         private string tempDir;
         /// <summary>
+        /// Folder for the source files; it lies outside tempDir.
+        /// </summary>
+        private string booksDir;
+        /// <summary>
         /// TEMP value before the test, restored in TearDown.
         /// </summary>
         private string savedTemp;
+        /// <summary>
+        /// TMP value before the test, restored in TearDown; null if it was not set.
+        /// </summary>
+        private string savedTmp;
 
         [TestInitialize]
         public void SetUp()
         {
+            // Both folders are created before the redirect: a folder requested later could end up
+            // inside tempDir and look like a leftover of the loader.
             tempDir = ExcelLoaderHarness.NewTempDirectory();
+            booksDir = ExcelLoaderHarness.NewTempDirectory();
             savedTemp = Environment.GetEnvironmentVariable("TEMP");
-            // Only TEMP is redirected here; TMP keeps its value.
+            savedTmp = Environment.GetEnvironmentVariable("TMP");
+            // Path.GetTempPath on Windows looks at TMP before TEMP, so both are redirected.
             Environment.SetEnvironmentVariable("TEMP", tempDir);
+            Environment.SetEnvironmentVariable("TMP", tempDir);
         }
 
         [TestCleanup]
         public void TearDown()
         {
             Environment.SetEnvironmentVariable("TEMP", savedTemp);
-
-            // Сбросить атрибуты файлов — иначе Directory.Delete может не удалить каталог.
-            foreach (var file in Directory.GetFiles(tempDir))
-                System.IO.File.SetAttributes(file, FileAttributes.Normal);
-
-            // Recursive, so any subfolders go too; file attributes were reset just above.
-            Directory.Delete(tempDir, true);
+            Environment.SetEnvironmentVariable("TMP", savedTmp);
+
+            foreach (var dir in new[] { tempDir, booksDir })
+            {
+                // Сбросить атрибуты файлов — иначе Directory.Delete может не удалить каталог.
+                foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    System.IO.File.SetAttributes(file, FileAttributes.Normal);
+
+                // Recursive, so any subfolders go too; file attributes were reset just above.
+                Directory.Delete(dir, true);
+            }
         }
 
         private string WriteBook(string marker)
@@ -59,11 +77,28 @@
                 .Set("A1", "Наименование", XlsxFixture.CellKind.SharedString)
                 .Set("A2", marker, XlsxFixture.CellKind.SharedString);
 
-            // Each book gets its own new folder; callers delete it through
-            // Path.GetDirectoryName(path).
-            var path = Path.Combine(ExcelLoaderHarness.NewTempDirectory(), marker + ".xlsx");
+            // Each book gets its own folder in booksDir, named after the marker; callers delete it
+            // through Path.GetDirectoryName(path).
+            var folder = Directory.CreateDirectory(Path.Combine(booksDir, marker)).FullName;
+            var path = Path.Combine(folder, marker + ".xlsx");
             System.IO.File.WriteAllBytes(path, spec.ToBytes());
             return path;
+        }
+
+        /// <summary>Всё содержимое временного каталога: файлы и папки на любой глубине.</summary>
+        private string[] TempEntries()
+        {
+            return Directory.GetFileSystemEntries(tempDir, "*", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Проверяет, что во временном каталоге нет ничего, кроме allowed — путей, созданных самим тестом.
+        /// </summary>
+        private void AssertTempHoldsOnly(string stage, params string[] allowed)
+        {
+            var entries = TempEntries();
+            // The found paths go into the message, so a failure names the leftover.
+            CollectionAssert.AreEquivalent(allowed, entries, stage + ": " + string.Join(", ", entries));
         }
 
         /// <summary>Читает ячейку A2 книги — маркер, по которому видно, из какого файла шло чтение.</summary>
@@ -148,6 +183,9 @@
                 // After the handle is released, the foreign file must still hold its original
                 // text.
                 Assert.AreEqual("чужая копия", System.IO.File.ReadAllText(foreign));
+
+                // Nothing may appear beside it either, such as a copy under another name.
+                AssertTempHoldsOnly("после чтения", foreign);
             }
             finally
             {
@@ -165,12 +203,12 @@
                 var loader = new ExcelLoader(path, new DateTime(2026, 10, 16));
                 // Checked right after construction, before any load, so nothing may be created
                 // even briefly and left behind.
-                CollectionAssert.AreEqual(new string[0], Directory.GetFiles(tempDir), "после конструктора");
+                AssertTempHoldsOnly("после конструктора");
 
                 loader.LoadFromFile(loader.GetDefaultSheetName());
                 loader.Close();
 
-                CollectionAssert.AreEqual(new string[0], Directory.GetFiles(tempDir), "после Close");
+                AssertTempHoldsOnly("после Close");
             }
             finally
             {
@@ -186,14 +224,31 @@
                 AppDomain.CurrentDomain.BaseDirectory, "..", "DALRETRO.Tests", "TestData", "Invoices", "LDO-06.xls"));
 
             var loader = new ExcelLoader(path, new DateTime(2026, 10, 16));
-            CollectionAssert.AreEqual(new string[0], Directory.GetFiles(tempDir), "после конструктора");
+            AssertTempHoldsOnly("после конструктора");
 
             var table = loader.LoadFromFile(loader.GetDefaultSheetName());
             loader.Close();
 
             // At least one row, so the .xls path really loaded data before the temp folder check.
             Assert.IsTrue(table.Rows.Count > 0);
-            CollectionAssert.AreEqual(new string[0], Directory.GetFiles(tempDir), "после Close");
+            AssertTempHoldsOnly("после Close");
+        }
+
+        [TestMethod]
+        public void TempRedirect_CatchesLeftoversAtAnyDepth()
+        {
+            // Goes through the system temp path, which on Windows is taken from TMP first.
+            var viaTmp = Path.GetTempFileName();
+
+            // Goes through TEMP read by hand, one level deeper.
+            var nested = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "nested");
+            Directory.CreateDirectory(nested);
+            System.IO.File.WriteAllText(Path.Combine(nested, "copy.tmp"), "копия");
+
+            // The folder itself counts as a leftover, not only the files.
+            CollectionAssert.AreEquivalent(
+                new[] { Path.GetFileName(viaTmp), "nested", "copy.tmp" },
+                TempEntries().Select(e => Path.GetFileName(e)).ToArray());
         }
 
         [TestMethod]
@@ -201,7 +256,7 @@
         {
             // The fake file lives outside tempDir, so only files the loader creates would appear
             // in the check.
-            var dir = ExcelLoaderHarness.NewTempDirectory();
+            var dir = Directory.CreateDirectory(Path.Combine(booksDir, "fake")).FullName;
             var fake = Path.Combine(dir, "not_excel.xlsx");
             System.IO.File.WriteAllText(fake, "это не xlsx");
 
@@ -215,7 +270,7 @@
 
                 Assert.IsNotNull(error);
                 Assert.AreEqual("Некорректный формат файла.", error.Message);
-                CollectionAssert.AreEqual(new string[0], Directory.GetFiles(tempDir));
+                AssertTempHoldsOnly("после ошибки конструктора");
             }
             finally
             {
